The example always levels up the planet with the lowest IDX, at most six times, and then its manager at most three times. To try the economy on another planet, or with a different number of steps, you have to edit the code and rebuild. The program should instead accept an optional planet IDX and optional planet and manager step counts on the command line. Running it with no arguments must behave exactly as it does today. An unknown planet IDX should produce a clear message and no save output. A chosen planet without a manager should still level up, with the manager steps skipped instead of crashing.

Today `Main` takes no arguments. After the save data has been applied, it picks `planets.Values[0]`, which is the lowest IDX because `SortedList` orders its values by key. It takes that planet's `Manager` and runs two loops with hard-coded limits: `step < 6` for the planet and `step < 3` for the manager. Everything about the experiment is fixed in the source, so comparing the upgrade curve of a second planet, or stopping after one level, means changing constants and rebuilding.

The change rests on the choices the file already makes, so I want the defaults to be exactly those. I take up to three positional arguments: a planet IDX, the planet step count, and the manager step count. With an empty `args`, `first` is still `planets.Values[0]` and the limits come out as 6 and 3, so the output is unchanged. I keep the arguments positional rather than named flags. This is a small example with three knobs, and positional values keep the parsing to a couple of lines without a new dependency.

The step counts go through a small `ParseSteps` helper. It returns the given default when the argument is absent and otherwise calls `int.Parse`. A malformed count therefore throws `FormatException`, just as `CanPay` lets `Parse` throw on bad input, so I am not inventing a separate error path. A negative count makes the loop condition false on the first check, so nothing happens, which is a reasonable reading and needs no clamp.

The planet IDX needs more care. An unknown key would make `planets[key]` throw `KeyNotFoundException`, and that is an unfriendly result for a user typo. So I use `int.TryParse` together with `planets.TryGetValue`. If either fails, the program writes "unknown planet <arg>" to `Console.Error` and returns before printing any save, so stdout never carries a half-meaningful JSON. Definite assignment works out: when the `||` condition is false, `TryGetValue` has run and assigned `first`, and the true branch returns.

Choosing an arbitrary planet makes a manager-less planet far more likely. The save loop already guards with `planet.Manager != null`, so such planets probably exist in real tables. The manager loop currently dereferences `firstManager.LevelUpCostType` unconditionally, so I add `firstManager != null &&` at the front of its condition. This does change one existing case: if the lowest-IDX planet has no manager, the program used to throw a `NullReferenceException` there and now skips manager levelling. I call that out in the task because it is a difference a caller would notice.

The comments need mending. The one above the selection has to describe the optional IDX while keeping the note about `SortedList` order and the empty-table throw, which still holds in the default branch. The planet loop comment says "at most six times" and now has to say "at most the planet step count, six by default". The manager comment likewise moves from "three times" to the manager step count, three by default, and now mentions that a missing manager skips the loop. The cost-before-level explanation and the 100/30/70 example stay true.

Two worked inputs. With no arguments, first is the lowest-IDX planet, the limits are 6 and 3, and the log lines and JSON are the same as now. With arguments "3 2 0", first is planet 3, the planet loop stops after at most two level-ups, and the manager loop does not run because `0 < 0` is false. The new save still contains every planet, because the save section iterates `planets.Values` regardless of which one was levelled. With the argument "abc", TryParse fails, one line goes to stderr, and nothing goes to stdout.

A test should pin down four things. No arguments must reproduce today's output. An IDX missing from `planets` must yield the stderr message and an empty stdout. A step count of 0 must leave the level untouched. A planet whose `Manager` is null must level up without throwing.

@@ -15,7 +15,7 @@
     [Flags]
     enum Category : ulong { Default = 1, Economy = 2 }
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Both JSON files are read from the application's base directory, not the working
         // directory, so running from another folder still finds them.
@@ -76,22 +76,36 @@
         var goods = new User_Goods();
         goods.Set_Packet(save.GoodsInfo);
 
-        // SortedList orders Values by key, so this is the planet with the lowest IDX; an empty
-        // planet table throws here.
-        Data_Planet first = planets.Values[0];
+        // Optional arguments: planet IDX, planet level-up steps, manager level-up steps. Without a
+        // planet IDX this is the planet with the lowest IDX, since SortedList orders Values by key;
+        // an empty planet table throws here.
+        int planetSteps = ParseSteps(args, 1, 6);
+        int managerSteps = ParseSteps(args, 2, 3);
+        Data_Planet first;
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out int planetKey) || !planets.TryGetValue(planetKey, out first))
+            {
+                Console.Error.WriteLine($"unknown planet {args[0]}");
+                return;
+            }
+        }
+        else
+            first = planets.Values[0];
         Data_Manager firstManager = first.Manager;
         G_Debug.Log(Category.Economy, $"crystal {goods.Crystal}, planet {(int)first.IDX} level {first.PlanetLevel}");
-        // The loop runs at most six times, stopping early when the planet can't level up or the
-        // crystal can't cover the cost. Cost is subtracted before the level changes, so it is the
-        // current level's price: 100 crystal with cost 30 leaves 70.
-        for (int step = 0; step < 6 && first.Get_LevelUpAble() && CanPay(goods.Crystal, first.NowUpgradeCost); step++)
+        // The loop runs at most planetSteps times (six by default), stopping early when the planet
+        // can't level up or the crystal can't cover the cost. Cost is subtracted before the level
+        // changes, so it is the current level's price: 100 crystal with cost 30 leaves 70.
+        for (int step = 0; step < planetSteps && first.Get_LevelUpAble() && CanPay(goods.Crystal, first.NowUpgradeCost); step++)
         {
             goods.Crystal = goods.Crystal - first.NowUpgradeCost;
             first.PlanetLevel++;
             G_Debug.Log(Category.Economy, $"planet {(int)first.IDX} level {first.PlanetLevel}, next cost {first.NowUpgradeCost}, crystal per collect {first.NowCollectCrystal}, collect time {(float)first.NowCollectTimeInterval:0.###}s, crystal {goods.Crystal}");
         }
-        // The manager is levelled at most three times, and only while its cost is paid in crystal.
-        for (int step = 0; step < 3 && firstManager.LevelUpCostType == E_CostType.Crystal && CanPay(goods.Crystal, firstManager.LevelUpCost); step++)
+        // The manager is levelled at most managerSteps times (three by default), and only while its
+        // cost is paid in crystal; a planet without a manager skips this loop.
+        for (int step = 0; step < managerSteps && firstManager != null && firstManager.LevelUpCostType == E_CostType.Crystal && CanPay(goods.Crystal, firstManager.LevelUpCost); step++)
         {
             goods.Crystal = goods.Crystal - firstManager.LevelUpCost;
             firstManager.ManagerLevel++;
@@ -130,4 +144,11 @@
         // FormatException.
         return System.Numerics.BigInteger.Parse(crystal.ToString()) >= System.Numerics.BigInteger.Parse(cost.ToString());
     }
+
+    // Reads the step count at args[index], or returns the default when it is absent. A value that
+    // is not an integer makes Parse throw FormatException.
+    static int ParseSteps(string[] args, int index, int defaultSteps)
+    {
+        return args.Length > index ? int.Parse(args[index]) : defaultSteps;
+    }
 }
